Recoloring with the group option on can reach many siblings of a segment, yet a caller only learns how many after they have all been written and unlinked. It can also quietly fall back to the chosen segment alone when nothing matches the source. We want a way to ask, for a segment and a given source label and color, exactly which segments a recolor would touch, without changing anything, so a user can confirm first. The answer must always agree with what the recolor then does, and bad input must fail the same way. Recoloring itself must behave as it does today.

ReplaceColors does three jobs in one run: it loads and checks the segment and its owner, it works out which segments to recolor, and it writes them. The header comment says that each written segment is also unlinked against the definition. The only thing that comes back is an int, the number written. By the time a caller has that number, the answer to "how far does this reach?" is already history.

That matters because the reach is hard to guess from outside. With applyToGroup true, a sibling is taken when its resolved label equals the normalized source code by ordinal comparison and its resolved color passes ColorEquals. Both values come from resolvers that look at the segment together with the definition, so a caller who wants to predict the outcome has to repeat the filter over GetAll, the owner check, the normalization and the color rule. A copy of that logic in a dialog would drift from the real one sooner or later.

The fallback makes it worse. When the filter finds nothing, targets becomes a list holding just the chosen segment. A user who expects a whole group to change sees one segment change, and a count of one arrives after the write. A question asked beforehand would let them notice that the source color they passed does not match anything else.

So I want a read-only method that returns the affected segments. I call it FindAffectedSegments, and it takes the same segment id, source code, source color and group flag as ReplaceColors, with the flag also defaulting to true. It takes no target code or color, because neither plays any part in selection. It returns the segments rather than a count: the count follows from the list, and a caller that wants to highlight them needs the segments themselves.

The other obvious route is a dry-run flag on ReplaceColors. I do not like it. The signature would change under existing callers, the int would mean "written" in one mode and "would be written" in the other, and the target arguments would be required for a question that does not need them. A separate method keeps the meaning of the existing return value intact.

The two methods must not carry two copies of the rules, so I pull them into shared private helpers. LoadUniqueOwner holds the lookups and the uniqueness check, with the same InvalidOperationException messages as now. SelectTargets holds the filter and the fallback. It asks for the group first, returns the matches if there are any, and otherwise returns the single segment. That covers both the flag being false and the empty match with one return statement, where today the same one-element list is built in two places.

Order of failure deserves care. Today the segment lookup comes first, then the owner, then the sharing check, then normalization of the target code, then normalization of the source code. I leave the two NormalizeRalCode lines in ReplaceColors exactly where they are, between loading and selecting, so an input that is wrong in several ways still fails on the same check. This is why SelectTargets takes an already normalized source code instead of normalizing it itself. The new method normalizes the source code even when applyToGroup is false, because ReplaceColors does so too; if NormalizeRalCode rejects a malformed code, which it probably does, both fail alike.

Take an owner with five segments, and suppose the source code is already in normalized form. Three segments resolve to that label with color 200, 30, 30, a fourth has the same label with 200, 30, 31, and the fifth has another label. With applyToGroup true and source color 200, 30, 30, the present lines put three segments in targets and go straight on to the loop, so nobody can see the three beforehand. Under the new lines, FindAffectedSegments returns those three, and ReplaceColors gets the same three from SelectTargets. The fourth stays out in both, since its blue value differs by one.

Now use source color 10, 10, 10 on the same owner. No segment matches, the present code replaces the empty list with the chosen segment, and one segment is recolored. The new method returns a list with that one segment, and ReplaceColors still selects the same one. The list alone does not say whether a single entry is a true match or the fallback, but the caller can see that it is only the chosen segment, which is what will be touched. I keep that simple rather than inventing a result type.

There are limits I accept. The answer is a snapshot: if segments change between the question and the recolor, the recolor selects afresh and may reach a different set. The returned segments carry their present color, not the target. Also, the method is public on this class only; if callers hold the handler through an interface, that contract probably needs widening separately, and that still has to be checked. The comments at the top and on ReplaceColors should mention the new question, so that someone who worries about reach finds it.

Tests should pin the agreement first: for the group case, the no-match case and the flag set to false, the list from FindAffectedSegments has the same length as the count ReplaceColors returns on the same data. They should also check that the question performs no Update on the repository and no unlinking, that the chosen segment is left out when other siblings match the source but it does not, and that an unknown segment id, a missing owner and an owner that is not unique each raise InvalidOperationException from both methods.

@@ -2,7 +2,8 @@
  * Recolors segments of a unique profile definition and returns how many it wrote. It changes
  * either one segment or every sibling whose resolved label and color match a given source. Each
  * written segment gets the normalized target RAL code and the target color, and is unlinked
- * against the definition.
+ * against the definition. The segments a recolor would reach can also be listed beforehand,
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,28 @@
     }
 
     /// <summary>
+    /// Lists the segments that ReplaceColors would recolor for the same source arguments, without
+    /// changing any of them. Owners that are not unique throw here as well.
+    /// </summary>
+    public IReadOnlyList<Segment2> FindAffectedSegments(
+        Guid segmentId,
+        string sourceRal,
+        SegmentColor groupSourceConstructionColor,
+        bool applyToGroup = true)
+    {
+        (Segment2 segment, SegmentProfile definition) = LoadUniqueOwner(segmentId);
+        string normalizedSourceRal = SegmentProfile.NormalizeRalCode(sourceRal);
+        return SelectTargets(segment, definition, normalizedSourceRal, groupSourceConstructionColor, applyToGroup);
+    }
+
+    /// <summary>
     /// Owners that are not unique throw. Both RAL codes are normalized first, so the source code is
     /// compared in the same form in which the target is stored. Group matching uses sourceRal and
     /// groupSourceConstructionColor as passed, not the chosen segment's own values, so that segment
     /// is included only if it matches them. When nothing matches, the change falls back to that
     /// segment alone. With applyToGroup false, only the segment is recolored and the source
-    /// arguments play no part in selection.
+    /// arguments play no part in selection. FindAffectedSegments gives the same selection without
+    /// writing it.
     /// </summary>
     public int ReplaceColors(
         Guid segmentId,
@@ -54,37 +71,12 @@
         SegmentColor groupSourceConstructionColor,
         bool applyToGroup = true)
     {
-        Segment2 segment = _segments.Get(segmentId) ??
-                           throw new InvalidOperationException(string.Format(StringTable.CachedString850(), segmentId));
-        SegmentProfile definition = _definitions.Get(segment.OwnerId()) ??
-                                    throw new InvalidOperationException(string.Format(StringTable.CachedString832(), segment.OwnerId()));
-
-        if (definition.Sharing() != InstanceMode.Unique)
-        {
-            throw new InvalidOperationException(StringTable.CachedString852());
-        }
+        (Segment2 segment, SegmentProfile definition) = LoadUniqueOwner(segmentId);
 
         string normalizedTargetRal = SegmentProfile.NormalizeRalCode(targetRal);
         string normalizedSourceRal = SegmentProfile.NormalizeRalCode(sourceRal);
 
-        List<Segment2> targets;
-        if (!applyToGroup)
-        {
-            targets = new List<Segment2>(1) { segment };
-        }
-        else
-        {
-            targets = _segments.GetAll()
-                .Where(x => x.OwnerId() == definition.Id())
-                .Where(x =>
-                    string.Equals(LabelResolver.ResolveLabel(x, definition), normalizedSourceRal, StringComparison.Ordinal) &&
-                    ColorEquals(ColorResolver.ResolveSegmentColor(x, definition), groupSourceConstructionColor))
-                .ToList();
-            if (targets.Count == 0)
-            {
-                targets = new List<Segment2>(1) { segment };
-            }
-        }
+        List<Segment2> targets = SelectTargets(segment, definition, normalizedSourceRal, groupSourceConstructionColor, applyToGroup);
 
         int processedCount = 0;
         foreach (Segment2 target in targets)
@@ -100,6 +92,51 @@
     }
 
     /// <summary>
+    /// Loads the segment and its owner. Throws when either is missing or the owner is not unique.
+    /// </summary>
+    private (Segment2 Segment, SegmentProfile Definition) LoadUniqueOwner(Guid segmentId)
+    {
+        Segment2 segment = _segments.Get(segmentId) ??
+                           throw new InvalidOperationException(string.Format(StringTable.CachedString850(), segmentId));
+        SegmentProfile definition = _definitions.Get(segment.OwnerId()) ??
+                                    throw new InvalidOperationException(string.Format(StringTable.CachedString832(), segment.OwnerId()));
+
+        if (definition.Sharing() != InstanceMode.Unique)
+        {
+            throw new InvalidOperationException(StringTable.CachedString852());
+        }
+
+        return (segment, definition);
+    }
+
+    /// <summary>
+    /// Picks the siblings that match the source, or the segment alone when no group is wanted or none matches.
+    /// </summary>
+    private List<Segment2> SelectTargets(
+        Segment2 segment,
+        SegmentProfile definition,
+        string normalizedSourceRal,
+        SegmentColor groupSourceConstructionColor,
+        bool applyToGroup)
+    {
+        if (applyToGroup)
+        {
+            List<Segment2> matches = _segments.GetAll()
+                .Where(x => x.OwnerId() == definition.Id())
+                .Where(x =>
+                    string.Equals(LabelResolver.ResolveLabel(x, definition), normalizedSourceRal, StringComparison.Ordinal) &&
+                    ColorEquals(ColorResolver.ResolveSegmentColor(x, definition), groupSourceConstructionColor))
+                .ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+        }
+
+        return new List<Segment2>(1) { segment };
+    }
+
+    /// <summary>
     /// Matches on R, G and B alone, so no other member of SegmentColor affects grouping.
     /// </summary>
     private static bool ColorEquals(SegmentColor left, SegmentColor right)
